The spoon can start the stir-and-pour step on the bowl too early. As soon as one flower is in the bowl, dropping the spoon in plays the stir and tilts the bowl. The empty bowl then "pours" at once, the panel is destroyed and the activity is marked done even though it was never filled. The spoon can also restart the stir if it enters again while a stir is already running. The spoon should do nothing until all three flowers are in, the fill has finished and the spoon hint is showing, and it should stir only once per round.

The bowl runs its whole sequence from `OnTriggerEnter2D`. The flower branch counts arrivals in `dem`, adds each flower to `list`, and starts `DelayTime` when `dem` reaches exactly 3. That brings `nuocTim` in and sets `check`, so `Update` fades `nuocTrongBat` in. When the alpha reaches 1, `DelayTime1` tilts `nuocTim` back, sends it off to (6, -0.633) and finally shows `banTayChiThia`. The spoon branch is meant to come after all of this, but nothing in it checks that the fill happened.

The only gate on the spoon today is `list.Count`. The comment above the branch says so plainly: with an empty list the loop body never runs, so the spoon has no effect until a flower is in the bowl. One flower is enough, though. With `list.Count` equal to 1, the `i == 0` block runs. It hides the spoon, enables the Animator, triggers "Quay", starts the `audioClip3` loop and starts `DelayTime2(col)`.

`DelayTime2` does not care whether the bowl was filled. After 4 seconds it moves `nuocTim` to (1, -1), moves the bowl to (0.25, -0.3), tilts it to 330 degrees and sets `check1`. The liquid alpha is still 0, so on the next frame `Update` computes 0 - 0.01 = -0.01. That satisfies `color.a <= 0`, which immediately starts `DelayTime3`. `DelayTime3` puts the bowl back, resets `dem` to 0, clears `list`, destroys `panel` and sets `ManagerClickUI1.check` to true. A player who drops one flower and then the spoon ends the activity without ever seeing the purple liquid. `nuocTim` also flies in from off-screen for a pour it never made.

The same gap exists while the fill is running. Once `dem` is 3, `list` has three entries, so a spoon that arrives while `check` is still fading the liquid in will start the stir. Six seconds later `check1` is set, possibly while the fade-in or `DelayTime1` is still moving `nuocTim`. The fade-in and fade-out then fight over the same sprite colour, and two sets of tweens target `nuocTim` with different positions.

A third case follows from `list` being cleared only at the end of `DelayTime3`. After a proper fill and a proper spoon drop, `list` still holds three flowers for the whole stir and pour. The spoon's sprite is hidden, but nothing here disables its collider. If it enters the trigger again during those seconds, the loop runs again and starts a second `DelayTime2`. That means a second "Quay", a second pour and a second `check1`. The second fade-out starts from an alpha already at or below 0, so it runs `DelayTime3` a second time: the flowers are handled twice and `ManagerClickUI1.check` is set again.

All three cases have one cause. The spoon branch reads "is anything in the bowl" when it should ask "has the fill finished and is the bowl waiting for the spoon". That is a state of the sequence, not a property of `list`. The file already models its phases with private bools (`check` for fade-in, `check1` for fade-out), so the natural fix is one more bool in that style: `readyToStir`.

Where to set it matters. Setting it when `color.a >= 1` in `Update` would be too early, because `DelayTime1` then spends another 1.5 seconds tilting `nuocTim` back and moving it off-screen. A stir started in that window would begin while `DelayTime1` is still sending `nuocTim` to (6, -0.633), before `banTayChiThia` is shown. The safe moment is the end of `DelayTime1`, the same line that shows `banTayChiThia`. The hint is the game telling the player to use the spoon, so the spoon becoming usable exactly when the hint appears is also what the player expects. I set `readyToStir = true` right after `banTayChiThia.SetActive(true)` and extend the comment there.

The flag is cleared the moment the spoon is accepted, as the first statement of the spoon branch. That one assignment closes the re-entry case: a second trigger entry during the stir sees `readyToStir` false and does nothing. Nothing sets the flag again until the next full round of three flowers, fill and `DelayTime1`. So `DelayTime3` does not need to reset it: the stir that leads to `DelayTime3` has already cleared it. `Start` initialises it to false next to `check` and `check1`, matching how the other phase flags are set up.

I also considered gating on `dem == 3`. The fill case rules that out, because `dem` is already 3 for the whole fade-in and `DelayTime1`. It also does nothing for the re-entry case, since `dem` stays 3 until `DelayTime3`. Gating on `banTayChiThia.activeSelf` would read closer to the intent. But nothing in this class ever hides the hint again, so after the first round it would stay true forever and let the spoon in at any time. A dedicated flag is the only option that matches the sequence exactly.

With the flag in place, the spoon branch no longer needs the `i == 0` special case inside the loop. That block only existed to start the stir once when the list was non-empty. The flag is only true after three flowers were accepted, so the list cannot be empty there. I move the stir start (hide spoon, `Thia.check2 = false`, Animator, "Quay", `audioClip3`, `DelayTime2(col)`) in front of the loop and keep the loop only for sending each flower back with `MoveStart` and hiding its sprite. The order of effects stays as today: the stir starts, then the first flower moves and hides, then the rest. The old comment about the empty list becomes false, so I replace it with one that describes the new condition. The class header comment also gets a note that the spoon only works after `DelayTime1` has shown the hint.

The flower branch, the fades in `Update`, `DelayTime`, `DelayTime2` and `DelayTime3` keep their behaviour. No public field changes name or type, and the new field is private. Code that wires up `nuocTrongBat`, `nuocTim`, `banTayChiThia`, `panel`, the clips and `hoa` keeps working. The normal path is three flowers, then waiting for the fill and the hint, then the spoon. On that path the liquid still fades out after the pour, the flowers come back visible and the panel is destroyed.

Take one flower in the bowl and then the spoon. Today `dem` is 1 and `list.Count` is 1. The stir starts, and about 7 seconds later `panel` is destroyed and `ManagerClickUI1.check` is true with the liquid alpha never above 0. Under the new lines `readyToStir` is false, the spoon branch is skipped, and the flower stays in the bowl with `dem` at 1. Two more flowers then start the fill as usual. Now take the normal path, with the spoon entering twice during the stir. Today two `DelayTime2` coroutines and two `DelayTime3` runs occur. Under the new lines the first entry clears the flag, the second is ignored, and there is exactly one pour and one reset.

A test should pin down three things. First, the spoon entering with fewer than three flowers, or during the fade-in, leaves the Animator disabled, leaves `panel` alive and keeps the flowers' sprites as they were. Second, the spoon entering after `banTayChiThia` is active still starts the "Quay" stir with `audioClip3` on the loop source. Third, a second spoon entry during the stir does not start another pour. After a full round, a fresh set of three flowers should enable the spoon again only once the hint is shown a second time.

@@ -2,7 +2,8 @@
  * Runs a fill-stir-pour sequence for a bowl, driven by triggers, coroutines and per-frame fades.
  * Three objects tagged "Hoa" dropped into the trigger start DelayTime, which brings nuocTim in and
  * sets check so Update fades nuocTrongBat in; DelayTime1 then sends nuocTim away and shows
- * banTayChiThia. An object tagged "Thia" entering starts the stir and DelayTime2, which tilts the
+ * banTayChiThia. An object tagged "Thia" entering after that (and only then, once per round) starts
+ * the stir and DelayTime2, which tilts the
  * bowl and sets check1 so Update fades the liquid out. DelayTime3 then restores the flowers and
  * resets the counters, destroys panel and sets ManagerClickUI1.check.
  */
@@ -41,11 +42,17 @@
     /// clears it.
     /// </summary>
     bool check1;
+    /// <summary>
+    /// True only while the bowl is filled and waiting for the spoon; DelayTime1 sets it when it
+    /// shows banTayChiThia, and the spoon branch clears it when the stir starts.
+    /// </summary>
+    bool readyToStir;
     private void Start()
     {
         dem = 0;
         check = false;
         check1 = false;
+        readyToStir = false;
         list = new List<GameObject>();
     }
     private void Update()
@@ -105,26 +112,24 @@
             }
         }
 
-        // With an empty list the loop body never runs, so the spoon has no effect until a flower
-        // is in the bowl.
-        if (col.gameObject.tag == "Thia")
-        {
-            // The stir starts once, on the first flower; every flower goes back and hides.
+        // The spoon only works once the fill has finished and banTayChiThia is showing; before
+        // that, and again once the stir has started, readyToStir is false and the spoon is ignored.
+        if (col.gameObject.tag == "Thia" && readyToStir)
+        {
+            // Cleared first, so a second entry of the spoon during the stir starts nothing.
+            readyToStir = false;
+            col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            col.gameObject.GetComponent<Thia>().check2 = false;
+            transform.GetComponent<Animator>().enabled = true;
+            transform.GetComponent<Animator>().SetTrigger("Quay");
+            AudioManager.audioManager.PlaySingleLoop(audioClip3);
+            StartCoroutine(DelayTime2(col));
+            // Every flower goes back and hides while the bowl is stirred.
             for (int i = 0; i < list.Count; i++)
             {
-                if (i == 0)
-                {
-                    col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                    col.gameObject.GetComponent<Thia>().check2 = false;
-                    transform.GetComponent<Animator>().enabled = true;
-                    transform.GetComponent<Animator>().SetTrigger("Quay");
-                    AudioManager.audioManager.PlaySingleLoop(audioClip3);
-                    StartCoroutine(DelayTime2(col));
-                }
                 list[i].GetComponent<Dragable3>().MoveStart();
                 list[i].GetComponent<SpriteRenderer>().enabled = false;
             }
-
         }
     }
     IEnumerator DelayTime2(Collider2D col)
@@ -221,8 +226,10 @@
                           "time", 0.5f,
                           "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        // Shown only after the fill has finished and nuocTim has moved off-screen.
+        // Shown only after the fill has finished and nuocTim has moved off-screen; from here on
+        // the spoon may start the stir.
         banTayChiThia.SetActive(true);
+        readyToStir = true;
     }
     public void ClosePanel()
     {
